The timeout for unconfirmed predictions runs from the wrong moment. Once a component is predicted, the entity's PredictRollBack marker keeps that first start time even after the server has confirmed the value. A later prediction, on the same or another component, inherits the old time and can be rolled back almost at once, so the player sees a fresh change snap back. The marker's start time should always be that of the oldest prediction still unconfirmed, and the marker should disappear as soon as none is left. What a rollback restores must stay as it is.

OnValuePredict stores the value a component had before its first unconfirmed prediction, then sets PredictRollBack with the current time, but only if the entity has no such marker yet. OnValueChanged drops the stored value when a Download arrives for that component and does nothing to the marker; its comment says outright that only RollBack removes it. So the marker's StartTime means "the first prediction since the last rollback", whereas a timeout needs "the oldest prediction the server has not answered".

Take one component and suppose a timeout of one second. It is predicted at 0.0 s, confirmed at 0.1 s and predicted again at 0.9 s. Today the confirmation empties the dictionary but leaves the marker with 0.0, and the second prediction finds a marker and does not touch it. Just after 1.0 s the marker counts as expired, and RollBack restores the value stored at 0.9 s, although the server has had only a tenth of a second to answer. With the new lines the marker goes at 0.1 s, the second prediction sets a new one with 0.9, and the server has until 1.9 s.

Removing the marker once the dictionary is empty fixes that case but not the one with overlapping predictions. Suppose component A is predicted at 0.0 s, B at 0.6 s, and A is confirmed at 0.7 s. B is still stored, so the marker has to stay, but its 0.0 now belongs to a prediction that is settled. Today B is undone just after 1.0 s, 0.4 s after it was made. The marker should move to 0.6 at the moment A is confirmed, and for that I need to know when each remaining component was first predicted.

So I store the time next to the origin, in a small private struct that becomes the dictionary's value type. A second dictionary of times would also work, but it would have to be added to, removed from and cleared in step with the first, and one entry per component keeps the two facts together. Another option is to restart the marker at the current time on every prediction. I reject it because a component predicted continuously would keep pushing the deadline away, and an unanswered prediction might never time out.

The marker then gets one place that derives it from the stored entries: none left means remove it, otherwise write the smallest stored time. OnValuePredict uses it when no marker exists, and OnValueChanged uses it after a Download that really took an entry out. Dictionary.Remove tells me whether that happened, so a Download for a component with no pending prediction leaves the marker alone. The current guard in OnValuePredict suggests that setting the value again replaces StartTime, which is probably how SetValue behaves on an existing component; that should be confirmed.

Repeated predictions of the same component keep their meaning. If a value goes from 5 to 6 and then to 7 with no answer between, the stored origin stays 5 and its time stays that of the change to 6, because the entry is added only once. RollBack still walks all entries and treats a null origin as a predicted add to be removed; it merely reads the value out of the struct. It also still undoes everything pending at once, so a young prediction is undone along with an expired older one. That is existing behaviour and I leave it.

The marker can now vanish or change its start time while a Download is being applied, which did not happen before. PredictRollBackLogic puts client entities into a separate _removes collection, so it probably acts on them after its scan, and an entity whose marker is gone should simply drop out of that scan. I still have to check that the code applying downloaded values tolerates a component being removed from inside OnValueChanged.

Tests should pin down four things: the marker is gone after the only pending component is downloaded; a later prediction gets its own start time; with A and B pending, confirming A moves StartTime to B's time, while confirming B leaves it at A's; and RollBack after a partial confirmation restores only the component that is still unconfirmed. A Download for a component that was never predicted should leave an existing marker's StartTime unchanged.

@@ -25,7 +25,22 @@
         /// Keyed by component; holds one origin per component, and is created lazily on the first
         /// rollback-capable prediction.
         /// </summary>
-        Dictionary<EntityComponent, object> _originValues;
+        Dictionary<EntityComponent, PredictOrigin> _originValues;
+        /// <summary>
+        /// What a component goes back to on a rollback, and when its first unconfirmed prediction
+        /// was made. Value is null for a predicted add.
+        /// </summary>
+        readonly struct PredictOrigin
+        {
+            public readonly object Value;
+            public readonly DateTime StartTime;
+
+            public PredictOrigin(object value, DateTime startTime)
+            {
+                Value = value;
+                StartTime = startTime;
+            }
+        }
         /// <summary>
         /// Set in OnStart and cleared in OnStop, so the local-user checks work only between those
         /// two calls.
@@ -104,16 +119,13 @@
                 // object from the component.
                 originValue = ObjectType.CloneObject(oldValue, originValue);
 
-                _originValues.Add(component, originValue);
+                _originValues.Add(component, new PredictOrigin(originValue, DateTime.UtcNow));
             }
 
             //添加回滚记录
             if (!ContainsValue<PredictRollBack>())
             {
-                SetValue<PredictRollBack>(o =>
-                {
-                    o.StartTime = DateTime.UtcNow;
-                });
+                UpdatePredictRollBack();
             }
         }
         protected override void OnValueChanged(EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
@@ -128,12 +140,38 @@
 
 
             // Only server data (Download intent) confirms a prediction. The PredictRollBack marker
-            // stays in place, and only RollBack removes it.
+            // then follows the predictions that are still unconfirmed.
             if (context.Intent == SetValueIntent.Download)
             {
                 //已经成功同步，则删除原始记录
-                _originValues?.Remove(component);
-            }
+                if (_originValues != null && _originValues.Remove(component))
+                {
+                    UpdatePredictRollBack();
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the PredictRollBack marker start at the oldest unconfirmed prediction, or removes
+        /// it when every prediction has been confirmed.
+        /// </summary>
+        void UpdatePredictRollBack()
+        {
+            if (_originValues.Count == 0)
+            {
+                RemoveValue<PredictRollBack>();
+                return;
+            }
+
+            var startTime = DateTime.MaxValue;
+            foreach (var origin in _originValues.Values)
+            {
+                if (origin.StartTime < startTime) startTime = origin.StartTime;
+            }
+
+            SetValue<PredictRollBack>(o =>
+            {
+                o.StartTime = startTime;
+            });
         }
         /// <summary>
         /// 强制回滚
@@ -152,7 +190,8 @@
             foreach (var item in _originValues)
             {
                 // A predicted add has no value to go back to, so it is undone by removing it.
-                if (item.Value != null) SetValue(item.Key, item.Value, context);
+                var originValue = item.Value.Value;
+                if (originValue != null) SetValue(item.Key, originValue, context);
                 else RemoveValue(item.Key, context);
             }
 
